The activation page where the user picks computer or dongle lays out its texts at fixed heights and positions, but the texts come from the language table. When a translation needs more lines than the Russian wording, the end of a description, instruction or dongle result can be cut off, and a longer button caption does not fit. Make the page adapt: labels grow with their text, everything below moves down, the check button widens, and the dongle panel scrolls when it runs out of height, bringing a fresh check result into view. Texts that fit today must keep the present layout.

The page fills its controls from LangHash. SetLanguage assigns lblInsertDongle, lblCheckDongle and btnCheckDongle and then simply ends; nothing there looks at how much room the returned string needs. The same happens after a dongle check, where the result labels receive a text and a colour and are made visible. The Russian defaults were probably what the form was drawn around, so any longer translation has to live in a box that was sized for another sentence.

The dongle panel shows the same rigidity from the other side. It starts at 176 and is 216 high on a 384 wide page, so it ends at 392, and it has no scrolling. Even if the labels inside it could grow, the last one would be pushed past the lower edge. Growing labels and giving the panel a way to overflow therefore belong together.

The simplest alternative is to enlarge the boxes once. That only moves the limit to the next longer translation, and it spreads the Russian page out for no benefit. Another is to lean on the controls themselves, since lblDongleErrorDescr has its own HTML rendering, but the labels are custom types, and I would rather not depend on sizing behaviour I have not checked. Measuring the text in the page keeps the whole decision in one place.

So I want one routine, ArrangePage, that walks down the page. Each label gets the larger of its design height and its measured text height, and the next control starts where that one ends plus the usual gap. Because the design height is a minimum, a text that fits changes nothing. With the constants at 24 for the first top, 16 for a one-line label, 40 for a paragraph and 8 for a gap, the sequence is 24, 48, 96 for the three labels, 120 and 144 for the radio buttons and 176 for the panel, which is where the panel sits today.

Take an action text whose translation measures 27 pixels at the available width of 360. At present nothing reacts: the panel stays at 176 and the second line falls outside a box meant for one. Under the new arithmetic the label at 96 becomes 27 high, rComp moves to 131, rDongle to 155 and the panel to 187. On a page 392 high that leaves 205 pixels for the panel.

Inside that panel the same example shows why scrolling matters. With instructions that fit, the error text begins at 136 and needs at least 72 pixels, so it ends at 208, which is more than 205. PlaceDongleControls reports 208, and ArrangeDonglePanel repeats the placement with the width reduced by the scroll bar. With a 17 pixel bar the labels become 343 wide, so the bar does not cover their ends. With the default texts the panel is 216 high, 208 fits, and the second placement never runs.

Anchors need care here. A right-anchored label would be narrowed by the panel when its scroll bar appears and a second time by my own calculation, and a bottom-anchored one would fight the calculated height. I set every control in pnlDongle to top and left in the constructor and let the routine own their widths. The constructor already overrides fonts and colours, so this is a natural place for it.

The routine must run when the page changes size, because a different width changes the wrapping. An OnResize override covers that. The size is also assigned while the controls are still being set up, before the final fonts are known, so a flag holds the routine back until the constructor has finished its settings. After that the constructor runs it once itself.

For measuring I use a graphics object over a one-pixel bitmap. Calling CreateGraphics on the control would force its window handle into existence inside the constructor, which is a side effect the host does not expect, and a test that only constructs the page has no need of it. MeasureString with a width gives the wrapped height, rounded up. A width of zero or less, as when the host is squeezed very small, is raised to 1.

The check button is a width problem and not a height problem. It keeps 112 as a minimum and otherwise takes its caption width plus 16, limited to the room available. A caption that measures 130 today has to fit into the same button as the Russian one; afterwards the button becomes 146 wide.

The error text is special because the label receives markup: the caption is wrapped in an anchor tag before it is formatted into the description. Measuring that string would count the tag as words. I keep a plain version, built from the same template with the bare caption, only for measuring, and leave the displayed text alone. OLabelHtml probably wraps slightly differently from MeasureString, so I reserve one extra line of its font. The height is still never below 72, and it still takes the spare room when the panel is taller.

After a check the result may lie below the visible part of the panel, and a user who presses the button and sees nothing would assume it failed to respond. BringResultIntoView rearranges the page for the new text and then asks the panel to scroll to the relevant label. Resetting the scroll position before placing controls matters, because child locations in a scrolled panel are relative to the scrolled origin. The consequence is that resizing the page returns the panel to its top, which I accept.

None of this touches what the page decides. The dongle number is read and stored as before, and CanProceed is still raised from the same branch after a successful check. The host creates the page, subscribes to its three events and reads SelectedRegType and SelectedDongleId9, so all those members keep their names and meaning. One assumption still has to be checked: OLabel must wrap its text roughly as MeasureString does, otherwise a line could be misjudged near the edge.

A test should construct the page with texts that fit and pin the panel at 176 with a height of 216, proving the design layout survives. A second should use an action text long enough to wrap and assert that both radio buttons and the panel move down by the same amount, and that the panel still ends at the bottom of the page. A third should force a failed check with a long error text and confirm that the error label is taller than 72 and that the panel scrolls. The existing assertions about the selected mode should pass untouched.

@@ -4,6 +4,8 @@
  * EventArgsCanProceed tells the host whether the wizard may move on. In dongle mode the host's
  * OnDongleRefresh handler is called to read a dongle number, and the result is shown in the panel.
  * A zero number counts as "no dongle". Setting ActivatedProductInfo resets the page.
+ * The texts come from LangHash and differ in length, so the page places its controls by measured
+ * text height; the dongle panel scrolls when its content does not fit.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,32 @@
 		/// </summary>
 		bool m_IsSelfChange;
 
+		// Page geometry in pixels. The heights are the design heights and serve as minimums, so
+		// texts that fit them keep the design layout.
+		const int MarginLeft = 8;
+		const int MarginRight = 16;
+		const int HeaderTop = 24;
+		const int BlockGap = 8;
+		const int LabelGap = 4;
+		const int ResultGap = 10;
+		const int LineHeight = 16;
+		const int ParagraphHeight = 40;
+		const int CheckTextHeight = 24;
+		const int RadioRowHeight = 24;
+		const int ErrorMinHeight = 72;
+		const int CheckButtonMinWidth = 112;
+		const int CheckButtonPadding = 16;
+
+		/// <summary>
+		/// Set once the constructor has assigned texts and fonts; resizes before that must not
+		/// arrange the page.
+		/// </summary>
+		bool m_IsArrangeReady;
+		/// <summary>
+		/// The dongle error text without its link markup, used only to measure its height.
+		/// </summary>
+		string m_DongleErrorPlainText = string.Empty;
+
 
 		public L02_AttachMode()
 		{
@@ -102,6 +130,14 @@
 			rDongle.ButtonColor = CGraphicA.ColorBorder;
 			rDongle.ForeColor = CGraphicA.ColorFore;
 			rDongle.DisabledColor = Color.Gray;
+
+			// ArrangePage sets the widths inside the panel itself. Right or bottom anchors would
+			// shrink the controls a second time when the scroll bar appears.
+			for ( int i = 0; i < pnlDongle.Controls.Count; i ++ )
+				pnlDongle.Controls[i].Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+			m_IsArrangeReady = true;
+			ArrangePage();
 		}
 
 		/// <summary>
@@ -213,6 +249,7 @@
             this.pnlDongle.Controls.Add(this.lblDongleErrorDescr);
             this.pnlDongle.Location = new System.Drawing.Point(0, 176);
             this.pnlDongle.Name = "pnlDongle";
+            this.pnlDongle.AutoScroll = true;
             this.pnlDongle.Size = new System.Drawing.Size(384, 216);
             this.pnlDongle.TabIndex = 201;
             // 
@@ -350,6 +387,127 @@
 			lblCheckDongle.Text = LangHash.Get(m_LangPref + "checkdongle", "Опросите ключ, нажав на кнопку «Проверить ключ».");
 			btnCheckDongle.Text = LangHash.Get(m_LangPref + "btncheckdongle", "Проверить ключ");
 		}
+
+
+		#region Layout
+
+		/// <summary>
+		/// A new width changes how the texts wrap, so the page is arranged again.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			ArrangePage();
+		}
+
+		/// <summary>
+		/// Places the controls from top to bottom. Each label grows with its text and pushes down
+		/// everything below it; the dongle panel takes the rest of the page.
+		/// </summary>
+		private void ArrangePage()
+		{
+			if(!m_IsArrangeReady)
+				return;
+
+			this.SuspendLayout();
+			pnlDongle.SuspendLayout();
+
+			// A bitmap is enough for measuring and, unlike CreateGraphics, does not force the
+			// window handle to be created.
+			using(Bitmap bmp = new Bitmap(1, 1))
+			using(Graphics g = Graphics.FromImage(bmp))
+			{
+				int width = this.ClientSize.Width - MarginLeft - MarginRight;
+				int top = HeaderTop;
+				top = PlaceLabel(g, lblH1, top, width, LineHeight, 0) + BlockGap;
+				top = PlaceLabel(g, lblStageDescription, top, width, ParagraphHeight, 0) + BlockGap;
+				top = PlaceLabel(g, lblAction, top, width, LineHeight, 0) + BlockGap;
+
+				rComp.Top = top;
+				top += RadioRowHeight;
+				rDongle.Top = top;
+				top += RadioRowHeight + BlockGap;
+
+				int panelHeight = Math.Max(0, this.ClientSize.Height - top);
+				pnlDongle.SetBounds(0, top, this.ClientSize.Width, panelHeight);
+				ArrangeDonglePanel(g, width, panelHeight);
+			}
+
+			// The panel needs a real layout pass here to update its scroll bar.
+			pnlDongle.ResumeLayout(true);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Arranges the dongle panel, and does it again with narrower labels when the content is
+		/// too high and the scroll bar will take some of the width.
+		/// </summary>
+		private void ArrangeDonglePanel(Graphics g, int width, int panelHeight)
+		{
+			// Child locations are relative to the scrolled origin, so return to the top first.
+			pnlDongle.AutoScrollPosition = new Point(0, 0);
+
+			if(PlaceDongleControls(g, width, panelHeight) > panelHeight)
+				PlaceDongleControls(g, width - SystemInformation.VerticalScrollBarWidth, panelHeight);
+		}
+
+		/// <summary>
+		/// Places the controls of the dongle panel and returns the bottom of the lowest one.
+		/// </summary>
+		private int PlaceDongleControls(Graphics g, int width, int panelHeight)
+		{
+			width = Math.Max(1, width);
+			bvl1.Width = Math.Max(1, width - BlockGap);
+
+			int top = HeaderTop;
+			top = PlaceLabel(g, lblInsertDongle, top, width, ParagraphHeight, LabelGap);
+			top = PlaceLabel(g, lblCheckDongle, top, width, CheckTextHeight, LabelGap);
+
+			int captionWidth = (int)Math.Ceiling(g.MeasureString(btnCheckDongle.Text, btnCheckDongle.Font).Width);
+			int buttonWidth = Math.Max(CheckButtonMinWidth, captionWidth + CheckButtonPadding);
+			btnCheckDongle.SetBounds(btnCheckDongle.Left, top, Math.Min(buttonWidth, width), btnCheckDongle.Height);
+			top = btnCheckDongle.Bottom + ResultGap;
+
+			// The dongle number and the error text share one place; only one of them is shown.
+			top = PlaceLabel(g, lblDongleResult, top, width, LineHeight, 0);
+			PlaceLabel(g, lblDongleResDescr, top, width, LineHeight, 0);
+
+			// OLabelHtml wraps by its own rules, so one spare line is reserved.
+			int errorHeight = MeasureTextHeight(g, m_DongleErrorPlainText, lblDongleErrorDescr.Font, width)
+				+ lblDongleErrorDescr.Font.Height;
+			errorHeight = Math.Max(errorHeight, ErrorMinHeight);
+			errorHeight = Math.Max(errorHeight, panelHeight - top - BlockGap);
+			lblDongleErrorDescr.SetBounds(MarginLeft, top, width, errorHeight);
+			return lblDongleErrorDescr.Bottom;
+		}
+
+		/// <summary>
+		/// Puts a label at the given top, at least minHeight high and higher when its text plus
+		/// textGap needs it. Returns the bottom of the label.
+		/// </summary>
+		private int PlaceLabel(Graphics g, Control label, int top, int width, int minHeight, int textGap)
+		{
+			width = Math.Max(1, width);
+			int height = Math.Max(minHeight, MeasureTextHeight(g, label.Text, label.Font, width) + textGap);
+			label.SetBounds(MarginLeft, top, width, height);
+			return top + height;
+		}
+
+		private int MeasureTextHeight(Graphics g, string text, Font font, int width)
+		{
+			return (int)Math.Ceiling(g.MeasureString(text, font, width).Height);
+		}
+
+		/// <summary>
+		/// Makes room for a new check result and scrolls the panel to it.
+		/// </summary>
+		private void BringResultIntoView(Control result)
+		{
+			ArrangePage();
+			pnlDongle.ScrollControlIntoView(result);
+		}
+
+		#endregion
 
 
 		#region Accessors
@@ -475,6 +633,8 @@
 					lblDongleResDescr.Text = sDongleIdDescription;
 					lblDongleResDescr.ForeColor = Color.Green;
 					lblDongleResDescr.Visible = true;
+					m_DongleErrorPlainText = string.Empty;
+					BringResultIntoView(lblDongleResDescr);
 
 					if(OnTypeSelected != null)
 					{
@@ -489,15 +649,19 @@
 					lblDongleResult.ForeColor = Color.Red;
 					lblDongleResult.Visible = true;
 					string scaption = LangHash.Get(m_LangPref + "dongleinmanual", "Ключ защиты");
+					string sPlainCaption = scaption;
 					// Wraps the caption in an anchor tag so OLabelHtml shows it as a link;
 					// clicking it goes to lblDongleErrorDescr_LinkClick.
 					scaption = string.Format("<a href=''>{0}</a>", scaption);
 					string sLinkDescription = "Проверьте правильность установки ключа и его драйверов. Для более полной информации обратитесь в раздел справки «{0}».";
 					sLinkDescription = LangHash.Get(m_LangPref + "donglerror", sLinkDescription);
+					// The same sentence without the anchor tag, so the markup is not measured.
+					m_DongleErrorPlainText = string.Format(sLinkDescription, sPlainCaption);
 					sLinkDescription = string.Format(sLinkDescription, scaption);
 					lblDongleErrorDescr.Text = sLinkDescription;
 					lblDongleErrorDescr.ForeColor = Color.Black;
 					lblDongleErrorDescr.Visible = true;
+					BringResultIntoView(lblDongleErrorDescr);
 				}
 			}
 			btnCheckDongle.Enabled = true;
